The text that comes back after an article import cannot be trusted as a record of what was stored. New articles are listed before they are saved and so show ID 0, and created or reused heads are not mentioned. Dimension and classification values on a variant row that differ from its head are dropped silently. A group of new rows with neither a main row nor an existing head breaks the import. The reply should give real IDs, name the heads and the ignored values, leave out and report such groups, and end with totals, so that users can check an import.

SaveArticles works in two passes. The first groups rows whose system_id is below 1 by name_main and finds or creates a head for each group. The second goes through rows that carry a system_id or are not main rows, and updates or creates the article. The reply is built up in a StringBuilder along the way, and that is where most of the trouble starts: the text is composed before the outcome is known.

The clearest case is a new article. The else branch adds the entity to Db.article and at once formats "NEW >> {0}[ID {1}]" with article.id. The final Global.EFSave comes only after the whole loop, so the key is still zero. An import of three new variants under one head gives three NEW lines, all ending in [ID 0]. The user cannot look up any of them from the reply. Composed after the save, the same three lines carry the keys the database assigned, say [ID 812], [ID 813] and [ID 814].

Heads are the second gap. The first pass adds a head and saves it, yet nothing is written to the text. If a head with the same name already exists, the group is attached to it and the main row goes no further, because the second pass takes a main row only when it has a system_id. Both outcomes matter to the person importing, so I want a line for each: NEW HEAD for a created one and EXISTING HEAD for a reused one.

The third gap is values that are dropped. Fields such as height, width, type_id and grade_id are copied only when article.head_id is null. For a variant that is right, since the head decides them, and I keep that rule. But a user who enters height 50 on a variant whose head has 45 gets no hint that the 50 went nowhere. Under the new code the reply has "IGNORED >> name[ID 812]: [height] = [45], import had [50]". An import value equal to the head's, or blank, gives no such line, since neither asks for anything different.

To keep the copying and the reporting in step, both should read the same list of field names. I move the list into s_headFields. The inline array names species_id twice, and once is enough, because a second copy from the same row has nothing left to do. The order of the remaining names stays. The comparison uses object.Equals first, so a decimal 45 and 45.00 count as equal. It falls back to the text form in case the two classes type a field slightly differently.

That comparison also brings out an oddity I choose to leave alone. The field list used when a head is created does not contain round_grade_id, while the list for articles without a head does. A variant row that carries round_grade_id under a newly created head will therefore probably be reported as ignored. That is accurate, because the value really isn't stored. Whether a head should take it over is a question about stored data, not about the report.

The fourth problem is a group with no usable head. The code looks for the main row with FirstOrDefault and passes the result straight to CopyChangedProperties. If the group has no main row and no head exists under that name, item is null and the import very probably fails there. By then, heads from earlier groups have already been saved one at a time. I prefer to set the group aside, let the rest through and say so in the reply. The second pass has to leave the same rows out. Otherwise they would be stored without a head, which is worse than failing.

Refusing the whole import up front would be the alternative, and it has some appeal. But the method already saves step by step, and one incomplete group says nothing about the others. A skipped group costs the user a corrected second import, while a refusal costs everything. The line names the group and its number of rows, so it is easy to find in the source data.

For the mechanism, I considered keeping the StringBuilder and running the second loop again after the save. That does not work for changed articles, since their original values have to be read before the save. So I collect facts during the passes and write the text at the end. A small private report class does this, with one entry per article holding its changes, its ignored values and whether it was created. The updated values are still compared right after DetectChanges, exactly where they are compared today.

One entry per article also settles a less obvious case. If two rows in an import carry the same system_id, both act on the same tracked entity, and nothing is saved between them. With price going from 100 to 120 on both rows, the present code prints the price line twice, because the second comparison still starts from the original 100. With the entry's changes replaced on the second visit, the line " name[ID 7]: [price] = [100] > [120]" appears once and the article counts as one changed article. The format of that line stays as it is.

There is also the row whose system_id points at an article that no longer exists. The lookup falls back to a new article, and because system_id is not below 1, no head is assigned. I don't change what is stored, but the NEW line then says that the given ID does not exist. Without that remark, an update that quietly becomes a new article looks the same as an intended one.

The totals line comes last and counts new heads, new articles, changed articles, unchanged articles and skipped rows. An import that changes nothing therefore no longer returns an empty text, and this is the one thing a caller could trip over. The reply is most likely shown as it is on the import page, but it is worth checking that no script there treats an empty reply as a signal. The action's name, parameter and content result stay the same.

Treatment is the limit I accept. Paint, shape and impregnation are also applied only to articles without a head, but they go through ProductPriceTreatment.ActiveTreatment into a separate entity and are not plain fields on the article. Comparing them would need knowledge of that entity, so the ignored lines cover only the fields in the shared list. The helper that finds them is private, like the report classes, so MVC cannot pick it up as an action.

A test should pin down that a new article is reported with the ID it has after the save, and that a variant with height 50 under a head with 45 keeps the head's value and gives exactly one IGNORED line. It should also cover a group without a main row next to a valid group: the valid one is stored, the other is not, and the total shows the right number of skipped rows. Last, an import where every value already matches should give only the totals line, with every article counted as unchanged.

@@ -42,11 +42,17 @@
         private static readonly ViewsClass s_views = new ViewsClass();
 
         /// <summary>
+        ///     Fields that are decided by the article head and never stored on the articles below it.
+        /// </summary>
+        private static readonly string[] s_headFields = { "type_id", "article_group_id", "species_id", "grade_id", "sawing_pattern_id", "height", "width", "profile_id", "round_grade_id" };
+
+        /// <summary>
         ///     Stores articles after importation.
+        ///     Returns a text report of what was created, changed, ignored and skipped.
         /// </summary>
         public virtual ActionResult SaveArticles(List<ArticleImport> data)
         {
-            StringBuilder sb = new StringBuilder();
+            ArticleImportReport report = new ArticleImportReport();
 
             // lägg artikelhuvud
             data.Where(m => m.system_id < 1).GroupBy(m => m.name_main).ForEach(m =>
@@ -55,6 +61,12 @@
                 if (article.id < 1)
                 {
                     var item = m.FirstOrDefault(n => n.main.GetValueOrDefault());
+                    if (item == null)
+                    {
+                        // Utan huvudrad finns inget att skapa artikelhuvudet från.
+                        report.AddSkipped(m);
+                        return;
+                    }
 
                     CopyChangedProperties(article, item, new[] { "name", "type_id", "article_group_id", "profile_id", "species_id", "grade_id", "height", "width", "length", "ppp", "currency_id", "sawing_pattern_id", "price" }, false);
 
@@ -67,13 +79,20 @@
                     Db.article.Add(article);
 
                     Global.EFSave(Db);
+
+                    report.AddHead(article, true, new List<ArticleImportChange>());
+                }
+                else
+                {
+                    // Huvudet finns redan, huvudradens värden sparas inte.
+                    report.AddHead(article, false, m.Where(n => n.main.GetValueOrDefault()).SelectMany(n => GetIgnoredValues(article, n)).ToList());
                 }
 
                 m.Where(n => !n.main.GetValueOrDefault()).ForEach(n => n.head_id = article.id);
             });
 
             // spara underliggande artiklar
-            data.Where(m => m.system_id > 0 || !m.main.GetValueOrDefault()).ForEach(m =>
+            data.Where(m => !report.IsSkipped(m) && (m.system_id > 0 || !m.main.GetValueOrDefault())).ForEach(m =>
             {
                 article article = Db.article.FirstOrDefault(n => n.id == m.system_id) ?? new article();
                 if (m.system_id < 1)
@@ -87,7 +106,7 @@
 
                 if (article.head_id == null) // Vi uppdaterar inte dessa fält på artikelhuvud.
                 {
-                    CopyChangedProperties(article, m, new[] { "type_id", "article_group_id", "species_id", "species_id", "grade_id", "sawing_pattern_id", "height", "width", "profile_id", "round_grade_id" }, false);
+                    CopyChangedProperties(article, m, s_headFields, false);
 
                     article.treatment = ProductPriceTreatment.ActiveTreatment(Db, m.treatment_paint_id, m.treatment_shape_id, m.treatment_impregnation_id, m.kd_percent, m.ht5630 ?? false, m.other);
                     if (article.treatment?.id < 1)
@@ -95,6 +114,12 @@
                         Db.treatment.Add(article.treatment);
                     }
                 }
+                else
+                {
+                    // Huvudet bestämmer, men avvikande värden ska synas i rapporten.
+                    article head = article.article_head ?? Db.article.FirstOrDefault(n => n.id == article.head_id);
+                    report.AddIgnored(article, GetIgnoredValues(head, m));
+                }
 
                 // Kontrollera priser ska vi spara.
                 if (article.main.IsTimber)
@@ -107,26 +132,64 @@
                     Db.ChangeTracker.DetectChanges();
                     var modifiedValues = Db.Entry(article).OriginalValues;
                     var currentValues = Db.Entry(article).CurrentValues;
+                    var changes = new List<ArticleImportChange>();
                     foreach (var prop in modifiedValues.PropertyNames)
                     {
                         var original = modifiedValues[prop];
                         var updated = currentValues[prop];
                         if (!object.Equals(original, updated))
                         {
-                            sb.AppendLine(string.Format(" {0}[ID {1}]: [{2}] = [{3}] > [{4}]", article.name_full, article.id, prop, original, updated));
+                            changes.Add(new ArticleImportChange(prop, original, updated));
                         }
                     }
+
+                    report.AddChanged(article, changes);
                 }
                 else
                 {
                     Db.article.Add(article);
-                    sb.AppendLine(string.Format("NEW >> {0}[ID {1}]", article.name_full, article.id));
+                    report.AddCreated(article, m);
                 }
             });
 
             Global.EFSave(Db);
 
-            return Content(sb.ToString());
+            // Rapporten skrivs efter sparandet så att nya artiklar har fått sina ID.
+            return Content(report.ToString());
+        }
+
+        /// <summary>
+        ///     Lists the values of an import row that differ from the article head and therefore are not stored.
+        ///     A blank value in the import is not regarded as a wish to change anything.
+        /// </summary>
+        private static List<ArticleImportChange> GetIgnoredValues(article head, ArticleImport row)
+        {
+            var ignored = new List<ArticleImportChange>();
+            if (head == null)
+            {
+                return ignored;
+            }
+
+            foreach (var name in s_headFields)
+            {
+                var headProperty = typeof(article).GetProperty(name);
+                var rowProperty = typeof(ArticleImport).GetProperty(name);
+                if (headProperty == null || rowProperty == null)
+                {
+                    continue;
+                }
+
+                var headValue = headProperty.GetValue(head);
+                var rowValue = rowProperty.GetValue(row);
+                var rowText = (rowValue ?? "").ToString();
+
+                if (rowText != "" && !object.Equals(headValue, rowValue) && (headValue ?? "").ToString() != rowText)
+                {
+                    ignored.Add(new ArticleImportChange(name, headValue, rowValue));
+                }
+            }
+
+            return ignored;
         }
 
         internal static void CopyChangedProperties(article dbItem, ArticleImport mItem, string[] propNames, bool isFixed = false)
@@ -266,6 +329,143 @@
             return jsonData;
         }
 
+        /// <summary>
+        ///     A field where the stored value and the import value differ.
+        /// </summary>
+        private class ArticleImportChange
+        {
+            public readonly string Field;
+            public readonly object OldValue;
+            public readonly object NewValue;
+
+            public ArticleImportChange(string field, object oldValue, object newValue)
+            {
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        ///     What the import did with one article or article head.
+        /// </summary>
+        private class ArticleImportEntry
+        {
+            public article Article;
+            public ArticleImport Row;
+            public bool Created;
+            public List<ArticleImportChange> Changes = new List<ArticleImportChange>();
+            public List<ArticleImportChange> Ignored = new List<ArticleImportChange>();
+        }
+
+        /// <summary>
+        ///     Collects the outcome of an article import. The text should be written after the articles
+        ///     are saved, new articles have no ID before that.
+        /// </summary>
+        private class ArticleImportReport
+        {
+            private readonly List<ArticleImportEntry> _heads = new List<ArticleImportEntry>();
+            private readonly List<ArticleImportEntry> _articles = new List<ArticleImportEntry>();
+            private readonly List<ArticleImport> _skipped = new List<ArticleImport>();
+
+            public void AddHead(article head, bool created, List<ArticleImportChange> ignored)
+            {
+                _heads.Add(new ArticleImportEntry { Article = head, Created = created, Ignored = ignored });
+            }
+
+            public void AddSkipped(IEnumerable<ArticleImport> rows)
+            {
+                _skipped.AddRange(rows);
+            }
+
+            public bool IsSkipped(ArticleImport row)
+            {
+                return _skipped.Contains(row);
+            }
+
+            public void AddCreated(article article, ArticleImport row)
+            {
+                var entry = GetEntry(article);
+                entry.Created = true;
+                entry.Row = row;
+            }
+
+            /// <summary>
+            ///     Changes are always counted from the stored values, so a later row for the same article replaces the earlier list.
+            /// </summary>
+            public void AddChanged(article article, List<ArticleImportChange> changes)
+            {
+                GetEntry(article).Changes = changes;
+            }
+
+            public void AddIgnored(article article, List<ArticleImportChange> ignored)
+            {
+                GetEntry(article).Ignored.AddRange(ignored);
+            }
+
+            public override string ToString()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                foreach (var head in _heads)
+                {
+                    sb.AppendLine(string.Format("{0} >> {1}[ID {2}]", head.Created ? "NEW HEAD" : "EXISTING HEAD", head.Article.name_full, head.Article.id));
+                    AppendIgnored(sb, head);
+                }
+
+                foreach (var entry in _articles)
+                {
+                    if (entry.Created)
+                    {
+                        string remark = entry.Row.system_id > 0 ? string.Format(" (ID {0} in the import does not exist)", entry.Row.system_id) : "";
+                        sb.AppendLine(string.Format("NEW >> {0}[ID {1}]{2}", entry.Article.name_full, entry.Article.id, remark));
+                    }
+
+                    foreach (var change in entry.Changes)
+                    {
+                        sb.AppendLine(string.Format(" {0}[ID {1}]: [{2}] = [{3}] > [{4}]", entry.Article.name_full, entry.Article.id, change.Field, change.OldValue, change.NewValue));
+                    }
+
+                    AppendIgnored(sb, entry);
+                }
+
+                foreach (var rows in _skipped.GroupBy(m => m.name_main))
+                {
+                    sb.AppendLine(string.Format("SKIPPED >> {0}: {1} rows, no main row and no existing head", rows.Key, rows.Count()));
+                }
+
+                sb.AppendLine(string.Format(
+                    "SUMMARY: {0} new heads, {1} new articles, {2} changed, {3} unchanged, {4} rows skipped",
+                    _heads.Count(m => m.Created),
+                    _articles.Count(m => m.Created),
+                    _articles.Count(m => !m.Created && m.Changes.Count > 0),
+                    _articles.Count(m => !m.Created && m.Changes.Count == 0),
+                    _skipped.Count));
+
+                return sb.ToString();
+            }
+
+            private static void AppendIgnored(StringBuilder sb, ArticleImportEntry entry)
+            {
+                foreach (var value in entry.Ignored)
+                {
+                    sb.AppendLine(string.Format("IGNORED >> {0}[ID {1}]: [{2}] = [{3}], import had [{4}]", entry.Article.name_full, entry.Article.id, value.Field, value.OldValue, value.NewValue));
+                }
+            }
+
+            private ArticleImportEntry GetEntry(article article)
+            {
+                var entry = _articles.FirstOrDefault(m => ReferenceEquals(m.Article, article));
+                if (entry == null)
+                {
+                    entry = new ArticleImportEntry { Article = article };
+                    _articles.Add(entry);
+                }
+
+                return entry;
+            }
+        }
+
         [GeneratedCode("T4MVC", "2.0"), DebuggerNonUserCode]
         public class ActionNamesClass
         {
